The ID3v1 tests for the crawler only try three files: one tagged file written by WriteMp3, 300 zero bytes with no marker, and a 100-byte file. Nothing pins down where the boundary lies. A file of exactly 128 bytes that is all tag is never tried, and neither is a file just one byte short of that. There is no case where bytes after the tag push it away from the end. The tests also never show that a failed read leaves earlier values alone, even though the comments promise it. Add cases covering these so the tag reader cannot drift unnoticed.

Today `ReadsId3v1Tags` checks `ReadMP3Tag` with three inputs. The first is 300 zero bytes, which is long enough but lacks the TAG marker. The second is 100 bytes, which is shorter than a tag. The third is a 628-byte file from `Host.WriteMp3` with the tag in its last 128 bytes. The first two return false and the third returns true with "Band" and "Album". That shows the reader works on one well-formed file and rejects two clearly wrong ones. It leaves the edges untried.

The comments in the test describe a rule: the tag is the last 128 bytes, a file shorter than that cannot hold one, and a failed read leaves artist and album as they were. Only part of this is checked. After the two failures the test asserts that `artist` is still "none", but it never asserts the same for `album`, though the comment says both keep their values. That is an easy gap to close: one more assertion after the existing one.

The bigger gap is the length boundary. 100 bytes and 628 bytes are far apart. An off-by-one in the reader would pass every current check. An example is requiring more than 128 bytes instead of at least 128. I want cases for 127, 128 and 129 bytes, plus a longer file, all with the same tag at the very end. Under the rule the comments state, 127 gives false, and 128, 129 and longer give true with "Band" and "Album".

To build those files I do not want to hand-assemble ID3v1 bytes. That would pin my own guess of the layout rather than what `Host.WriteMp3` produces. The existing comment gives the layout: TAG at offset 500 of 628, artist at 533, album at 563. So the tag is exactly the last 128 bytes of what WriteMp3 writes. I can write a real file with `Host.WriteMp3`, take its last 128 bytes, and lay them at the end of a buffer of the wanted length. A small private static helper beside `Crawled` does the slicing with `File.ReadAllBytes` and `Array.Copy`. These are standard library calls, and `System` and `System.IO` are already imported.

For lengths under 128 the same code drops the tag's leading bytes. It copies `Math.Min(length, 128)` bytes from the end of the tag into the end of the buffer. For 127 the file then starts with "AG" instead of "TAG". Such a file is both too short and missing its marker, which is a harsher test than zero bytes. The 100-byte case already covers plain shortness. For 128 the buffer is exactly the tag. For 129 and 1000 the tag follows one or 872 zero bytes. I also add 628, the size WriteMp3 itself produces, so the theory contains the known-good case as an anchor.

I make this an xUnit `Theory` with `InlineData` rows of length and expected result rather than a loop in a `Fact`. A failing row then names its length, which is exactly what matters when a boundary moves. Each row writes its own source and sized file, with the length in the name, so rows do not collide in `Host.MediaFolder`. The constructor calls `Host.Start()` for each row, as it does for every fact. The theory asserts the return value and both outputs: "Band" and "Album" when found, and the untouched "none" when not.

The second new case is a tag that is present but not at the end. The reader looks only at the last 128 bytes, so trailing data after the tag should hide it. I take the whole WriteMp3 file and append 1, 64 or 128 zero bytes. With 1 extra byte the last 128 bytes begin with "AG". With 64 they begin partway into the album field, at tag offset 64, one past the album's start at 63, so the window starts "lbu". With 128 they are all zeros. None of these begins with TAG, so each read should return false and leave "none" in place.

I avoid small shifts like 3. Those would place the window at the start of the title field, whose content WriteMp3 writes in a way I would only be guessing at. The offsets I chose land on bytes whose values follow from the layout in the existing comment.

Then there is the promise that a failed read keeps the values. The untagged case already shows artist staying "none" on a marker failure, so the reader evidently does not write before it has checked the marker. What no test shows is that a failure after a success leaves the found values. That matters to a caller that reuses its locals across files. At the end of `ReadsId3v1Tags`, after the successful read, I read the untagged file once more. I assert false, and that artist and album are still "Band" and "Album". This sharpens the existing test without loosening any of its checks.

Example of today's behaviour: reading 300 zeros gives false with artist "none". Under the new cases, a 128-byte file that is exactly WriteMp3's tag should give true, "Band", "Album". A 127-byte file gives false, "none", "none". The 628-byte file with one zero byte appended gives false, "none", "none", where the same file without that byte gives true.

Nothing in the crawler changes. The only additions to the test class are the helper, the album assertion, the re-read after success, and the two new test methods. The helper is private, so no other file can come to depend on it. `FileCrawler.Instance.ReadMP3Tag` is called exactly as the existing test calls it, with `ref` string arguments.

One edge to watch: `Host.WriteMp3` returns the path it wrote, as the existing `tagged` assignment shows. Both new tests use that return value, so they never assume the path's shape.

The shared-instance caveat from the header does not affect these tests. They do not touch the thumbnail width or start a crawl pass. They read files through the singleton only. If the disposing test runs first, `ReadMP3Tag` probably still works, since the existing `ReadsId3v1Tags` already relies on that in any order.

What the new tests pin down is the exact rule: a tag counts only if TAG opens the final 128 bytes of a file at least 128 bytes long. On any failure, both outputs stay as they were before the call.

@@ -37,6 +37,16 @@
             return _dal.GetContentItems(d => d.ProviderName.Name == "FusionMediaCrawler", MediaSort.None).OrderBy(i => i.DisplayName).ToList();
         }
 
+        private static byte[] TagOf(string mp3)
+        {
+            // WriteMp3 puts the ID3v1 tag in the last 128 bytes of the file, so those bytes are
+            // the whole tag and can be laid into other files to move it around.
+            byte[] bytes = File.ReadAllBytes(mp3);
+            byte[] tag = new byte[128];
+            Array.Copy(bytes, bytes.Length - tag.Length, tag, 0, tag.Length);
+            return tag;
+        }
+
         [Fact]
         public void CrawlsTheIndexIntoTheDatabaseUntilDisposed()
         {
@@ -113,6 +123,30 @@
             Assert.Equal(item.LocalThumbnailPath, _dal.GetContentItems(d => d.DisplayName == "portrait").Single().LocalThumbnailPath);
         }
 
+        [Theory]
+        [InlineData(127, false)]
+        [InlineData(128, true)]
+        [InlineData(129, true)]
+        [InlineData(628, true)]
+        [InlineData(1000, true)]
+        public void ReadsATagOnlyWhenTheFileHoldsAllOfIt(int length, bool found)
+        {
+            // The tag cut from a WriteMp3 file is laid at the end of a file of the given length:
+            // zero bytes go in front when it is longer than 128, and the tag's first bytes are
+            // dropped when it is shorter, so at 127 bytes the file starts with "AG".
+            byte[] tag = TagOf(Host.WriteMp3(Path.Combine(Host.MediaFolder, "source" + length + ".mp3"), "Band", "Album"));
+            byte[] bytes = new byte[length];
+            int copied = Math.Min(length, tag.Length);
+            Array.Copy(tag, tag.Length - copied, bytes, length - copied, copied);
+            string sized = Path.Combine(Host.MediaFolder, "sized" + length + ".mp3");
+            File.WriteAllBytes(sized, bytes);
+            string artist = "none", album = "none";
+
+            Assert.Equal(found, FileCrawler.Instance.ReadMP3Tag(sized, ref artist, ref album));
+            Assert.Equal(found ? "Band" : "none", artist);
+            Assert.Equal(found ? "Album" : "none", album);
+        }
+
         [Fact]
         public void ReadsId3v1Tags()
         {
@@ -129,11 +163,38 @@
             Assert.False(FileCrawler.Instance.ReadMP3Tag(untagged, ref artist, ref album));
             Assert.False(FileCrawler.Instance.ReadMP3Tag(tiny, ref artist, ref album));
             Assert.Equal("none", artist);
+            Assert.Equal("none", album);
             // WriteMp3 puts TAG at offset 500 of a 628-byte file (the last 128 bytes), the artist
             // at 533 and the album at 563.
             Assert.True(FileCrawler.Instance.ReadMP3Tag(tagged, ref artist, ref album));
             Assert.Equal("Band", artist);
             Assert.Equal("Album", album);
+
+            // A failed read after a successful one leaves the values that were found in place.
+            Assert.False(FileCrawler.Instance.ReadMP3Tag(untagged, ref artist, ref album));
+            Assert.Equal("Band", artist);
+            Assert.Equal("Album", album);
+        }
+
+        [Fact]
+        public void IgnoresATagThatIsNotAtTheEnd()
+        {
+            // Bytes written after a WriteMp3 tag push TAG out of the last 128 bytes: one extra
+            // byte leaves "AG" there, 64 start it inside the album field and 128 leave only
+            // zeros, so the tag is not found and artist and album keep their "none" values.
+            byte[] mp3 = File.ReadAllBytes(Host.WriteMp3(Path.Combine(Host.MediaFolder, "moved.mp3"), "Band", "Album"));
+            foreach (int extra in new[] { 1, 64, 128 })
+            {
+                byte[] bytes = new byte[mp3.Length + extra];
+                Array.Copy(mp3, bytes, mp3.Length);
+                string moved = Path.Combine(Host.MediaFolder, "moved" + extra + ".mp3");
+                File.WriteAllBytes(moved, bytes);
+                string artist = "none", album = "none";
+
+                Assert.False(FileCrawler.Instance.ReadMP3Tag(moved, ref artist, ref album));
+                Assert.Equal("none", artist);
+                Assert.Equal("none", album);
+            }
         }
 
         [Fact]
